Feature overlays let callers choose the selected line width, fill, label and normal outline colors, but the outline colors for selected features and for features of the FormerOutFocus type are fixed at lime green and dark orange. On images where those hues blend in, or in views that use them for something else, the states cannot be told apart. Let callers set both colors per overlay, and let them turn either one off so the outline keeps its usual color, including label-based coloring while selected. Overlays that set nothing must look exactly as they do today.

UpdatePolygonStyle decides the outline color with two nested choices. A feature whose ConfocalType is FormerOutFocus gets Color.DarkOrange, or LimeGreen when selected. Any other feature gets LimeGreen when selected, otherwise fillColor if that is set, otherwise color. Both state colors are literals inside those expressions, so a caller has no way to influence them, although the selected line width right beside them comes from the selLineWidth field.

That is an odd gap for this class. The color, label color and fill color are all settable, and SelectionLineWidth has its own property, so the overlay already treats styling as something the owner decides. Lime green on a green fluorescence channel, or dark orange on a warm one, is hard to see, and the only remaining cue for a selected feature is the thicker line. The view that creates these overlays sets their color, width and fill one by one, so two more properties of the same shape fit how the overlay is used.

I add SelectionColor and FormerOutFocusColor, with defaults of LimeGreen and DarkOrange. Their setters follow the neighbours: compare with Equals, store, and mark the overlay invalidated only when updating is above zero. Outside an update the new color simply applies when the polygons are next restyled, which is also what a change to LabelColor or FillColor does. I prefer instance properties to static ones because the other colors are per overlay, and a shared setting would let one view restyle another.

The overlay already uses Color.Empty to mean that a color is unset, so I give the two new properties the same convention. An empty SelectionColor means that selection does not recolor the outline, leaving the width to show it. An empty FormerOutFocusColor means that those features are drawn like the rest. Without that rule an empty selection color would pass through Color.FromArgb and come out black with the borrowed alpha, which nobody would want. A separate boolean for each state would say the same thing with twice the surface.

The alpha needs care. Today a selected ordinary feature takes its alpha from color, not from fillColor, even when the fill color is what the unselected outline uses. A selected FormerOutFocus feature takes its alpha from DarkOrange, which is 255. I keep both rules, with the second now reading the alpha of formerOutFocusColor. The alpha of SelectionColor itself is therefore ignored, and the property comment says so, since a caller passing a half-transparent color would otherwise be puzzled.

The four outcomes are getting hard to read as nested conditional expressions once each state can also be off, so I move the decision into one protected method, GetOutlineColor. It starts from the ordinary outline and alpha, lets the FormerOutFocus color replace both, and then applies selection on top. It reads obj.ConfocalType without a check, which is fine because its one call sits in the branch where obj is not null; the method comment states that requirement.

Take an ordinary feature with color set to red at alpha 128 and no fill. Selected, the present expression gives alpha 128 over LimeGreen, that is (128, 50, 205, 50). With the defaults the new method returns the same value. With SelectionColor set to cyan it returns (128, 0, 255, 255), and with SelectionColor empty it returns the translucent red itself. Unselected, all three settings give the red, because the selection color is never reached.

Take a FormerOutFocus feature next. Today it is (255, 255, 140, 0) unselected and (255, 50, 205, 50) selected, whatever color and fillColor hold. The defaults keep both. If FormerOutFocusColor is violet at alpha 100, the unselected outline is that violet and the selected one is LimeGreen at alpha 100. If it is empty, a feature with a blue fill color gets a blue outline, and when selected it gets LimeGreen with the alpha of color.

SetFeatureColor has to follow along. It currently skips every selected overlay, which is harmless while a selected outline is always lime green and only the alpha of color shows through. Once SelectionColor is empty, color itself is on display, and a feature that is selected before its label color has been computed would show whatever color held before. With ByLabel coloring that could be the initial red instead of the label's color. So the guard now also admits a selected overlay when selColor is empty. With the default selection color the condition evaluates exactly as before.

This has a consequence worth knowing: with SelectionColor empty, SetFeatureColor overwrites a value set through Color on a selected overlay too, just as it already does on an unselected one. I think that is right, because turning the selection color off should make the two states differ only in width. A fill color still prevents the recoloring in both states, since that half of the condition does not change.

One detail of the comparison matters to callers. Color.Empty is not equal to a fully transparent color built with FromArgb, so passing transparent black as SelectionColor does not switch it off; it draws black with the borrowed alpha. That matches how fillColor is tested against Color.Empty, and I would rather keep one rule than add a second meaning for alpha zero.

Tests should pin the defaults first: each combination of selected or not and FormerOutFocus or not must give today's colors, including the alpha taken from color when a fill color with a different alpha is set. Then come the custom colors, the empty ones, and ByLabel coloring of a selected feature with SelectionColor empty. Selection is held by the main form's object explorer, so the selected cases need that form. GetOutlineColor tests selColor before it reads Selected, so the cases with an empty selection color can call it through a small subclass without querying the explorer.

@@ -3,7 +3,8 @@
  * polygon back to the feature. UpdatePolygons rebuilds the list from the feature for the current z
  * and t. HitTest, GetRegion and GetBounds call SetZT first, which triggers that rebuild whenever
  * the slice changes. Draw restyles the polygons from selection state, colors and line widths on
- * every call, then draws them. UpdateModel copies the first polygon back into the feature's slice
+ * every call, then draws them; SelectionColor and FormerOutFocusColor set the outline colors of
+ * those two states. UpdateModel copies the first polygon back into the feature's slice
  * unless BeginModelUpdate calls have suspended it. Most members index the first polygon directly,
  * so the list is expected to be non-empty after each rebuild; Cleanup nulls it and Resurrect
  * recreates it.
@@ -51,6 +52,12 @@
         protected Color color = Color.Red;
 
         /// <summary>
+        /// Outline colors of the two special states; Color.Empty switches a state's color off.
+        /// </summary>
+        protected Color selColor = Color.LimeGreen;
+        protected Color formerOutFocusColor = Color.DarkOrange;
+
+        /// <summary>
         /// Color.Empty means unset for both colors: Draw then leaves polygons unfilled, and an
         /// empty fill color lets the outline fall back to color.
         /// </summary>
@@ -197,6 +204,24 @@
         }
 
         /// <summary>
+        /// Outline color of a selected feature, default lime green. Its alpha is ignored; the alpha
+        /// of the unselected color is used instead. With Color.Empty a selected feature keeps its
+        /// unselected color.
+        /// </summary>
+        public Color SelectionColor
+        {
+            get { return selColor; }
+            set
+            {
+                if (!selColor.Equals(value))
+                {
+                    selColor = value;
+                    if (updating > 0) invalidated = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// [0, 1]
         /// </summary>
         public float MinimumLineCover
@@ -234,6 +259,23 @@
                 if (!fillColor.Equals(value))
                 {
                     fillColor = value;
+                    if (updating > 0) invalidated = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outline color of FormerOutFocus features, default dark orange. With Color.Empty they are
+        /// drawn like all other features.
+        /// </summary>
+        public Color FormerOutFocusColor
+        {
+            get { return formerOutFocusColor; }
+            set
+            {
+                if (!formerOutFocusColor.Equals(value))
+                {
+                    formerOutFocusColor = value;
                     if (updating > 0) invalidated = true;
                 }
             }
@@ -400,17 +442,7 @@
                 for (int i = 0; i < polygons.Count; i++)
                 {
                     Polygon p = polygons[i];
-                    // FormerOutFocus features draw dark orange, or lime green with dark orange's
-                    // alpha when selected; other features draw lime green with color's alpha when
-                    // selected, otherwise the fill color if set, else color.
-                    if (obj.ConfocalType == ConfocalType.FormerOutFocus)
-                    {
-                        p.Color = this.Selected ? Color.FromArgb(Color.DarkOrange.A, Color.LimeGreen) : Color.DarkOrange;
-                    }
-                    else
-                    {
-                        p.Color = this.Selected ? Color.FromArgb(color.A, Color.LimeGreen) : fillColor != Color.Empty ? fillColor : color;
-                    }
+                    p.Color = GetOutlineColor();
 
                     // With the defaults, a selected outline is 3 wide and an unselected one 1.
                     p.Pen.Width = this.Selected ? selLineWidth : lineWidth;
@@ -433,12 +465,30 @@
             }
         }
 
+        /// <summary>
+        /// Outline color for the current state of the feature, which must not be null.
+        /// </summary>
+        protected Color GetOutlineColor()
+        {
+            // The alpha comes from color even when the fill color is used for the outline.
+            int alpha = color.A;
+            Color outline = fillColor != Color.Empty ? fillColor : color;
+            if (obj.ConfocalType == ConfocalType.FormerOutFocus && formerOutFocusColor != Color.Empty)
+            {
+                alpha = formerOutFocusColor.A;
+                outline = formerOutFocusColor;
+            }
+            if (selColor == Color.Empty || !Selected) return outline;
+            return Color.FromArgb(alpha, selColor);
+        }
+
         public void SetFeatureColor()
         {
-            // Only an unselected overlay without a fill color is recolored. ByLabel derives the
-            // color from the label through DrawUtil.GetRandomColor; any other mode resets it to
-            // red. Either way this overwrites a value set through Color.
-            if (!Selected && fillColor == Color.Empty)
+            // Only an overlay without a fill color is recolored, and a selected one only if there
+            // is no selection color to hide the result. ByLabel derives the color from the label
+            // through DrawUtil.GetRandomColor; any other mode resets it to red. Either way this
+            // overwrites a value set through Color.
+            if ((selColor == Color.Empty || !Selected) && fillColor == Color.Empty)
             {
                 if (Feature != null && featureColoring == FeatureColoringMode.ByLabel)
                 {
